The installer tests only ever build a disc image with a flat root directory, so nothing checks that the disc check and extraction walk into folders, or that files inside a folder come out under the matching folder of the install. Extraction's resume rule is also pinned down on one side only: a file with the right size is kept, but nothing shows that a file cut short by an interrupted run gets written again. The tests should cover a disc with a subfolder, both for the check and for extraction with a retry, and the truncated-file case.

The test image builder, WriteIso, lays out a fixed picture of a disc. It writes the magic at 0x10000, points the root directory at sector 33 with a size of 2048, puts a small XEX2 header at sector 34 and the data bytes at sector 35. Two linked entries in the root, default.xex and track.bin, each get attribute 0x20. Every disc the tests produce is therefore flat: the only directory on it is the root.

That leaves a real gap. The loop case in DiscCheckAcceptsOnlyTheGame turns track.bin into a folder by setting its attribute to 0x10, which shows that the disc reader does follow directory entries, but the folder there points back at the root, so it only tests that a cycle ends. No test has a genuine subfolder whose entries sit in a sector of their own. For extraction it is worse: ExtractWritesTheDiscAndARetrySkipsFinishedFiles only checks files at the top of the game folder, so a bug that flattened a nested file into the game folder, or lost it entirely, would pass every test.

The second gap is the resume rule. The existing test overwrites track.bin with "same sizes", which is ten characters like "track data", runs Extract again and checks the text is untouched. That proves a file of the right size is skipped. The other half, that a file of a different size is not trusted and is written again, has no check, even though it is the half that matters after an interrupted install.

I want WriteIso to be able to produce a nested disc without duplicating the whole builder. The natural way is an optional parameter, nested, defaulting to false, so every existing call keeps producing exactly the flat layout it produces now. When nested is true, the root holds default.xex and a folder named tracks with attribute 0x10, pointing at sector 36 with a size of 2048, and sector 36 holds a single entry for track.bin that points at sector 35 as before. The data bytes do not move; only the directory that names them does.

To write an entry into sector 36, the local Entry function can no longer hard-code 33 * 2048 as its base. I give it the directory's sector as its first argument, and also the attribute byte, since the folder entry needs 0x10 where files need 0x20. The root calls then pass 33 and 0x20 and compute the same offsets and bytes as today. The alternative, a second helper just for folders, would repeat the field layout and invite the two to drift apart.

The image has to grow to hold sector 36, so its size becomes 37 * 2048 instead of 36 * 2048. For the flat layout the extra sector stays zero and nothing points at it. The loop test edits bytes inside sector 33 of a flat image, at offsets 33 * 2048 + 28 and the fields after it, and those offsets are unchanged. The summary comment on WriteIso describes two linked entries in the root; I extend it to mention the optional folder so it stays true.

In the folder layout the right-hand link of default.xex still points 28 / 4 dwords on, to the entry at offset 28, which is now tracks. The entry of tracks is 14 bytes of header plus six name bytes, which fits well inside the sector, and its right link is 0, as the last root entry has today. In sector 36 the single entry at offset 0 has both links zero, the same shape the root's last entry has, so the reader should see one file and stop.

For the disc check I add one call to CheckIso on a nested image with the right title id. The check reads default.xex from the root, so it should accept the disc; the point is that walking into tracks and reading the sector there must not throw or misread the image as not an Xbox disc.

For extraction I add a test alongside the flat one. It installs from the nested image and expects the data bytes at game/tracks/track.bin, expects no track.bin directly under game, expects default.xex still to be 48 bytes and the last report's Fraction to be 1.0, as the flat test already does. It then repeats the same-size retry inside the subfolder, writing "same sizes" into the nested file and checking it survives a second Extract, because the skip decision probably compares paths built from the folder chain and a mismatch there would only show up in a nested case.

For the resume rule I extend the existing flat test rather than add a separate one, since it already holds an installer and a finished install. After the same-size check, it writes "track", five characters against the ten bytes the disc says the file has, runs Extract again, and expects the file to read back as the original data. Under the present assertions the installer could skip any existing file regardless of size and still pass; with the new lines a skip-on-existence bug fails on the byte comparison.

Two concrete inputs show the difference. WriteIso("game.iso", 0x545107F4) today and after the change yields a root at sector 33 with default.xex at sector 34 and track.bin at sector 35, in an image of 73728 bytes before and 75776 after, the extra sector all zeros. WriteIso("nested.iso", 0x545107F4, nested: true) does not exist today; after the change its root names default.xex and tracks, tracks points at sector 36, and sector 36 names track.bin at sector 35 with a size of 10, so extraction should produce game/tracks/track.bin containing "track data".

No production code changes, and no existing assertion is loosened or dropped: the flat image keeps its bytes at every offset the tests touch, all old calls omit the new parameter, and the new checks only add expectations about folders and about a file whose size differs from the one on the disc.

@@ -14,11 +14,12 @@
 
     /// <summary>
     /// A disc image as XisoReader reads it: the magic at 0x10000 with the root directory's sector
-    /// and size, a root directory of two linked entries, default.xex and one data file.
+    /// and size, a root directory of two linked entries, default.xex and one data file. When nested,
+    /// the second root entry is a folder "tracks" whose own directory at sector 36 holds the data file.
     /// </summary>
-    private string WriteIso(string name, uint titleId)
+    private string WriteIso(string name, uint titleId, bool nested = false)
     {
-        var image = new byte[36 * 2048];
+        var image = new byte[37 * 2048];
         Encoding.ASCII.GetBytes("MICROSOFT*XBOX*MEDIA").CopyTo(image, 0x10000);
         BinaryPrimitives.WriteUInt32LittleEndian(image.AsSpan(0x10014), 33);
         BinaryPrimitives.WriteUInt32LittleEndian(image.AsSpan(0x10018), 2048);
@@ -33,18 +34,26 @@
         xex.CopyTo(image, 34 * 2048);
         data_.CopyTo(image, 35 * 2048);
 
-        void Entry(int offset, ushort right, uint sector, int size, string file)
+        void Entry(int directory, int offset, ushort right, uint sector, int size, byte attributes, string file)
         {
-            Span<byte> entry = image.AsSpan(33 * 2048 + offset);
+            Span<byte> entry = image.AsSpan(directory * 2048 + offset);
             BinaryPrimitives.WriteUInt16LittleEndian(entry[2..], right);
             BinaryPrimitives.WriteUInt32LittleEndian(entry[4..], sector);
             BinaryPrimitives.WriteUInt32LittleEndian(entry[8..], (uint)size);
-            entry[12] = 0x20;
+            entry[12] = attributes;
             entry[13] = (byte)file.Length;
             Encoding.ASCII.GetBytes(file).CopyTo(entry[14..]);
         }
-        Entry(0, 28 / 4, 34, xex.Length, "default.xex");
-        Entry(28, 0, 35, data_.Length, "track.bin");
+        Entry(33, 0, 28 / 4, 34, xex.Length, 0x20, "default.xex");
+        if (nested)
+        {
+            Entry(33, 28, 0, 36, 2048, 0x10, "tracks");
+            Entry(36, 0, 0, 35, data_.Length, 0x20, "track.bin");
+        }
+        else
+        {
+            Entry(33, 28, 0, 35, data_.Length, 0x20, "track.bin");
+        }
 
         string path = Path.Combine(dir_, name);
         File.WriteAllBytes(path, image);
@@ -61,6 +70,9 @@
     public void DiscCheckAcceptsOnlyTheGame()
     {
         Installer.CheckIso(WriteIso("game.iso", 0x545107F4));
+
+        // A real folder with a directory sector of its own is walked into without trouble.
+        Installer.CheckIso(WriteIso("nested.iso", 0x545107F4, nested: true));
 
         // track.bin made a folder whose sector is the root directory: read once, not forever.
         string loop = WriteIso("loop.iso", 0x545107F4);
@@ -97,6 +109,31 @@
         File.WriteAllText(track, "same sizes");
         await installer.RunStepAsync(InstallStep.Extract, reports, CancellationToken.None);
         Assert.Equal("same sizes", File.ReadAllText(track));
+
+        // A file cut short by an interrupted run does not count and is written again in full.
+        File.WriteAllText(track, "track");
+        await installer.RunStepAsync(InstallStep.Extract, reports, CancellationToken.None);
+        Assert.Equal(data_, File.ReadAllBytes(track));
+    }
+
+    [Fact]
+    public async Task ExtractRecreatesFoldersAndARetrySkipsFilesInThem()
+    {
+        string install = Path.Combine(dir_, "install");
+        var installer = new Installer(install, WriteIso("nested.iso", 0x545107F4, nested: true), false);
+        var reports = new Reports();
+        await installer.RunStepAsync(InstallStep.Extract, reports, CancellationToken.None);
+
+        string track = Path.Combine(install, "game", "tracks", "track.bin");
+        Assert.Equal(data_, File.ReadAllBytes(track));
+        Assert.False(File.Exists(Path.Combine(install, "game", "track.bin")));
+        Assert.Equal(48, new FileInfo(Path.Combine(install, "game", "default.xex")).Length);
+        Assert.Equal(1.0, reports.All.Last().Fraction);
+
+        // The size check that spares finished files applies inside folders too.
+        File.WriteAllText(track, "same sizes");
+        await installer.RunStepAsync(InstallStep.Extract, reports, CancellationToken.None);
+        Assert.Equal("same sizes", File.ReadAllText(track));
     }
 
     [Fact]
